Code that plots or exports a spectrum has to work out for itself which wavelength each sample belongs to, from the base, step and sample count. Callers should be able to ask any meter for that list directly, without existing meter implementations having to change.

The interface describes the spectrum axis only in prose: the comment above GetSpectrumIntensity says the sample index runs from SpectrumBase in steps of SpectrumIncrement for SpectrumSamples values. Whoever wants the axis has to turn that sentence into a loop, and the usual slip is at the end. For base 380, step 5 and 81 samples the last value is 380 + 80 * 5 = 780, while multiplying by the sample count gives 785, a point the meter does not have.

The obvious home would be a new member on ICalMeter, but CalMeterCom implements that interface and forwards to a wrapped meter, so a new member would stop it compiling until it gained a body. A default body on the interface needs a recent language version and runtime, and I would have to check that every project here has both. The answer also follows entirely from properties each meter already exposes, so no implementation has anything of its own to add. An extension method next to the interface gives callers the same call syntax, GetSpectrumWavelengths on any meter, and leaves implementers alone.

A meter whose IsSpectrometer is false has no axis, and its spectrum properties may hold anything, so I return an empty array before looking at them. A caller can then loop over the result without a special case. I read the base and step once, ahead of the loop, because on a wrapped meter each property read is probably a call into another component. I deliberately stop at the axis and do not fetch intensities, since those only mean something after a successful ReadSpectrum and that order belongs to the caller.

With 380, 5 and 81 the method gives 81 entries, 380, 385 and so on up to 780. With base 400, step 10 and 3 samples it gives 400, 410, 420. A test with a stub meter should pin the length, the first and last entries, and the empty result for a meter that is not a spectrometer even when its sample count is not zero. The comment on GetSpectrumIntensity should point to the new call, so that readers find it where the rule is stated.

@@ -36,6 +36,7 @@
         /// <summary>
         /// The sample index runs from SpectrumBase in steps of SpectrumIncrement for
         /// SpectrumSamples values, e.g. base 380, step 5 and 81 samples cover 380 to 780.
+        /// GetSpectrumWavelengths lists those values in order.
         /// </summary>
         double GetSpectrumIntensity(int spectrumInterval);
 
@@ -165,4 +166,24 @@
 
 
     }
+
+    /// <summary>
+    /// Spectrum helpers that work on any ICalMeter without the meter having to implement them.
+    /// </summary>
+    public static class CalMeterSpectrum
+    {
+        /// <summary>
+        /// Returns the wavelength of each spectrum sample, or an empty array if the meter is not
+        /// a spectrometer.
+        /// </summary>
+        public static int[] GetSpectrumWavelengths(this ICalMeter meter)
+        {
+            if (!meter.IsSpectrometer) { return new int[0]; }
+            int first = meter.SpectrumBase;
+            int step = meter.SpectrumIncrement;
+            int[] wavelengths = new int[meter.SpectrumSamples];
+            for (int i = 0; i < wavelengths.Length; i++) { wavelengths[i] = first + i * step; }
+            return wavelengths;
+        }
+    }
 }
